When the machine sets off from a standstill, the odometer discards the motion from just before it decides that the machine is moving. Travel and yaw seen while the state is still Static never reach any total, even when they belong to the same movement, so every start loses a little and frequent stops or short turns add up. Count that lead-in, as far as the last second of motion holds it, once movement is recognised. Jitter during a lasting standstill must still add nothing, and periodic totals must not pick up motion from before their reset.

The motion state is an average over the recent window: speed and turnRate are sums of metres and degrees divided by the window's seconds, and moving is true once either reaches its threshold. The totals, however, only grow by the metres and degrees of the current frame, and only when moving is already true. The average needs some frames to climb after a standstill, and whatever those frames contain is dropped for good. The decision that the machine moves rests on motion that is then not counted.

A pure turn shows it. Say the first frame sets the time base at 1.0 s, and there is no translation. At 1.2 s the yaw is 0 degrees, at 1.4 s it is 1 degree, at 1.6 s it is 3 degrees. At 1.4 s the turn rate is 1 / 0.4 = 2.5, below the limit of 5, so the state is Static. At 1.6 s it is 4 / 0.6, about 6.7, so the state is Moving. Today _periodicDegrees grows by 3 at that point and the earlier degree is lost. Counting the lead-in makes it 4, which is what the camera turned.

Lowering the thresholds would shrink the loss, but it would also let standstill jitter through, which is the very thing they keep out. Separate limits for starting and stopping would steady the state without recovering the start. Since the window already holds the motion that led to the decision, the natural step is to count from it when moving becomes true.

The risk is counting a frame twice, because the same entries stay in the window across many calls. I could keep a pending sum, but it would have to shrink again as old entries leave the window. A flag on each entry would mean rewriting queue items. Timestamps strictly increase between time base resets, so it is enough to remember the time up to which the window has been counted. CountWindow adds only newer entries and then moves that mark to _lastTimestamp. In steady motion only the newest frame qualifies, so the totals grow as they do now. If the state drops to Static for a moment while creeping near a threshold, the skipped frames are recovered when it returns to Moving.

The periodic totals need a mark of their own. If ResetPeriodicOdometers runs during the lead-in, the frames before it belong to the cumulative distance but not to the new period. With a reset right after the 1.4 s frame in my example, the next frame should leave _periodicDegrees at 3 and not 4. One shared mark would either leak old motion into the new period or take it away from the cumulative total, so the reset moves only _periodicCountedTo.

A clock that goes back is the other trap. After a replayed file restarts, its timestamps can lie far below the marks, and nothing would be counted until the clock caught up. The branch that clears the window therefore sets both marks to the new time base as well.

There is a small cost. On a start, the jitter of the standstill frames still in the window is counted along with the real lead-in. While the state is Static the window average is below both limits, so this stays small, for yaw roughly five degrees at the very most, and it happens once per start. A lasting standstill still adds nothing, because CountWindow only runs while moving. The callers keep the same constructor, methods and OdometryData; what they notice is slightly higher totals, with the lead-in arriving in one step on the first Moving frame. The class summary should say so.

Tests should pin down the 1 and 3 degree sequence with and without a reset in between, steady motion counting each frame once, low jitter leaving all totals alone, and counting that resumes at once after the timestamps jump back. As Data truncates to whole units, yaw checks should use values clear of a whole degree.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Counts travel from the per-frame camera motion. Units: distances in millimetres, speed in whole km/h,
 /// periodic rotation in whole degrees of yaw. Speed and motion state come from the last second of motion;
-/// distance is only counted while moving, so tracking jitter at a standstill adds nothing.
+/// distance and rotation are only counted while moving, so tracking jitter at a standstill adds nothing.
+/// When movement is recognised, the motion of the last second that led up to it is counted as well, so setting off
+/// loses nothing that the window still holds.
 /// </summary>
 public class CameraOdometer(long initialCumulativeDistance)
 {
@@ -17,6 +19,9 @@
 
     private readonly Queue<(ulong Timestamp, double Seconds, double Metres, double Degrees)> _window = new();
     private ulong _lastTimestamp;
+    // Window entries up to these times are settled: already in the totals, or from before a periodic reset.
+    private ulong _cumulativeCountedTo;
+    private ulong _periodicCountedTo;
     private double _cumulativeMm = initialCumulativeDistance;
     private double _periodicMm;
     private double _periodicDegrees;
@@ -32,6 +37,8 @@
         if (_lastTimestamp == 0 || timestampNs <= _lastTimestamp)
         {
             _lastTimestamp = timestampNs;
+            _cumulativeCountedTo = timestampNs;
+            _periodicCountedTo = timestampNs;
             _window.Clear();
             return;
         }
@@ -46,19 +53,36 @@
         var speed = _window.Sum(w => w.Metres) / seconds;
         var turnRate = _window.Sum(w => w.Degrees) / seconds;
         var moving = speed >= MOVING_SPEED_MPS || turnRate >= MOVING_TURN_DEGREES_PER_SECOND;
-        if (moving)
-        {
-            _cumulativeMm += metres * 1000;
-            _periodicMm += metres * 1000;
-            _periodicDegrees += degrees;
-        }
+        if (moving) CountWindow();
 
         Data = new OdometryData((long)_cumulativeMm, (long)Math.Round(speed * 3.6),
             moving ? VehicleMotionState.Moving : VehicleMotionState.Static, (long)_periodicMm, (long)_periodicDegrees);
     }
 
+    /// <summary>
+    /// Adds the window's motion that is not in the totals yet: the newest frame in steady motion,
+    /// and also the frames leading up to it when movement has just been recognised.
+    /// </summary>
+    private void CountWindow()
+    {
+        foreach (var (timestamp, _, metres, degrees) in _window)
+        {
+            if (timestamp > _cumulativeCountedTo) _cumulativeMm += metres * 1000;
+            if (timestamp > _periodicCountedTo)
+            {
+                _periodicMm += metres * 1000;
+                _periodicDegrees += degrees;
+            }
+        }
+
+        _cumulativeCountedTo = _lastTimestamp;
+        _periodicCountedTo = _lastTimestamp;
+    }
+
     public void ResetPeriodicOdometers()
     {
+        // Motion from before the reset may still count towards the cumulative distance, but not the new period.
+        _periodicCountedTo = _lastTimestamp;
         _periodicMm = 0;
         _periodicDegrees = 0;
         Data = Data with { PeriodicDistance = 0, PeriodicRotation = 0 };
